Plugin connections always get a TCP port from 61000 up to 65535, and both ends are fixed in the code. A site that opens only a few ports in its firewall cannot make the module stay inside them. The host application should be able to choose the lowest and highest port, inclusive, and read back what is in force. An impossible range is refused and the current one stays. Without a choice, 61000 to 65535 still applies. When every port in the range is taken, no plugin is started and the requester gets port -1 with the unknown error.

The port a requester receives is decided in SrpcCallBack, which calls FindNextAvailablePort with the literal 61000. The search walks upward until it meets a port without an active TCP listener, and its loop condition stops it at 65535. Both ends are therefore literals inside the code, and whoever runs the module has no say in either.

That matters because the port is handed to another party. The answer carries VaConfig.ModulIP and the port, so something probably on another machine connects to it. If a firewall sits between the two, the administrator has to open everything from 61000 to 65535, or open a few ports and hope the search never goes past them. A small, known range is the natural thing to want here.

The literals also occur in a second role, which is easy to overlook. After the response is built, SrpcCallBack compares the port with 61000 and 65535 again and turns the result into Error.Unknown when it falls outside. If I only changed where the search starts, say to 40000, a plugin would come up on 40000 and the requester would still be told the request failed. The search and this final check have to use the same pair of numbers.

I want the host to set the range on the GenericDVR object. The other obvious home is the stored configuration entity, since the module already keeps its plugin selection there. That would add fields to saved data and probably need a matching change wherever the configuration is edited, which is far more than this need justifies. A method on the object leaves the host free to take the numbers from wherever it likes.

I also considered a constructor with two more arguments. The application creates the module with new GenericDVR(ConfigID, configFactory), and that call has to keep compiling and behaving as it does, so the extra constructor would be an overload next to the present one. A setter is simpler, and it also allows a change while the module runs. The existing constructor stays as it is, and the fields start at 61000 and 65535, so a host that does nothing keeps today's ports.

The range is two numbers that only make sense together. SrpcCallBack does its port search and plugin start while holding InfoRequestLock, so SetConnectionPortRange assigns both fields under that same lock. A request then sees either the old pair or the new pair, never the first port of one and the last port of the other. Inside the request I copy them into two locals and use those for the search, the log text and the final check, which makes it plain that all three agree.

FirstConnectionPort and LastConnectionPort let the host read back what is in force, and they take the lock too. The cost is that a read can wait while a plugin is being initialised, which seems acceptable for a value that is read rarely. Two separate reads around a change could still return ends from different ranges. That affects only a host that changes and reads the range from different threads, and the request path does not go through these properties.

For validation I accept a first port of at least 1, a last port of at most IPEndPoint.MaxPort, and a first port no higher than the last. Port 0 is refused because binding to it asks the system for any free port, which would defeat the purpose. An invalid range is logged and answered with false, and the earlier range stays. I prefer that to an exception because a wrong setting then leaves the module working on ports it could already use, and the host can still decide that false is fatal. Equal ends are valid and mean exactly one port.

FindNextAvailablePort gets the upper end as a second parameter, and its loop condition compares p with endPort in place of the literal. The logic already treats the upper end as inclusive: while p is below the end it moves on and tests the next port, and once p equals the end it stops after testing it. So the only thing that has to change in the search is where that end lies.

Take listeners on 61000 and 61001. Today the search tests 61000, then 61001, and returns 61002. With the defaults the new lines do the same. With a range of 61000 to 61001, the search finds 61000 taken, steps to 61001 because 61000 is below the end, finds that taken as well, and leaves the loop because 61001 is not below 61001. The port is still marked unavailable, so the result is -1 and 61002 is never offered.

Now take a range of 40000 to 40010 with nothing listening there. The search returns 40000 at once, and the final check compares it with 40000 and 40010, so the result keeps the value it was built with. Against the present check, 40000 is below 61000 and would come back as Error.Unknown even though the plugin is running. This is the case that shows why both uses of the literals must move together.

A narrow range makes running out of ports an ordinary event, where today it takes thousands of listeners. At present a failed search still assigns -1 to newPlugin.Port and calls Init, leaving it to Init to reject a meaningless port. Init probably does, but if it did not, a plugin with no usable port would be added to ActivePlugins. I test for -1 first, log the range that is exhausted and skip Init. The port is already -1, so the response is built with -1 and the final check sets Error.Unknown, which is the same answer a failed Init gives.

Changing the range says nothing about connections already open. Running plugins keep their ports, and only later requests are affected. Tearing them down would interrupt video to enforce a setting that is normally made once at startup, so I leave them alone and say so in the method's comment. A host that wants every connection inside the range should set it before requests start to arrive.

A test should first pin the defaults: a fresh module reports 61000 and 65535. It should then check that 40000 to 40010 is accepted and reported back, that 40000 to 40000 is accepted, and that 0 to 100, 50000 to 65536 and 500 to 400 each return false and leave the previous range. With a listener opened on the only port of a one-port range, a connection-info request should yield port -1 with Error.Unknown. A successful request in a range below 61000 should not be turned into an error; that one needs a plugin that can really initialise, so it probably belongs in an integration test.

@@ -5,8 +5,9 @@
  * created later uses. Two timers run in the background: one copies the device manager ID from
  * dm.conf.xml into the entity every second, and one recounts the video servers assigned to this
  * module every five minutes. SrpcCallBack answers connection-info requests by finding a free TCP
- * port and starting a GenericDVRActivePlugin there. EntityChanged tears down all running plugins
- * when the selected plugin changes, and InfoRequestLock guards ActivePlugins throughout.
+ * port in the range set by SetConnectionPortRange and starting a GenericDVRActivePlugin there.
+ * EntityChanged tears down all running plugins when the selected plugin changes, and
+ * InfoRequestLock guards ActivePlugins and the port range throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,27 @@
         private long LastDeviceManagerID = -1;
 
         /// <summary>
+        /// Lowest port for plugin connections as long as the host sets no other range.
+        /// </summary>
+        private const int DefaultFirstConnectionPort = 61000;
+        /// <summary>
+        /// Highest port for plugin connections as long as the host sets no other range.
+        /// </summary>
+        private const int DefaultLastConnectionPort = 65535;
+        /// <summary>
+        /// Lowest port handed out for a plugin connection. It is read and written under
+        /// InfoRequestLock together with LastPort, so a request never sees half of a new range.
+        /// </summary>
+        private int FirstPort = DefaultFirstConnectionPort;
+        /// <summary>
+        /// Highest port handed out for a plugin connection; the port itself belongs to the range.
+        /// </summary>
+        private int LastPort = DefaultLastConnectionPort;
+
+        /// <summary>
         /// Serializes connection-info requests, plugin removal on close, and the teardown swap in
-        /// EntityChanged, which all read or change ActivePlugins.
+        /// EntityChanged, which all read or change ActivePlugins. It also guards FirstPort and
+        /// LastPort.
         /// </summary>
         private object InfoRequestLock = new object();
 
@@ -79,6 +99,63 @@
             // GenericDVR kind.
             ConfigID = configID;
             ReType = EntityType.VersatileRuntimeEntity_GenericDVR;
+        }
+
+        /// <summary>
+        /// Lowest TCP port a plugin connection can get; 61000 unless SetConnectionPortRange
+        /// changed it.
+        /// </summary>
+        public int FirstConnectionPort
+        {
+            get
+            {
+                lock (InfoRequestLock)
+                {
+                    return FirstPort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest TCP port a plugin connection can get; 65535 unless SetConnectionPortRange
+        /// changed it.
+        /// </summary>
+        public int LastConnectionPort
+        {
+            get
+            {
+                lock (InfoRequestLock)
+                {
+                    return LastPort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the TCP ports of later plugin connections to firstPort up to and including
+        /// lastPort. Plugins that are already running keep their ports. It returns false and keeps
+        /// the current range when firstPort is below 1, lastPort is above 65535, or firstPort is
+        /// above lastPort. Equal values are allowed and leave a single port.
+        /// </summary>
+        public bool SetConnectionPortRange(int firstPort, int lastPort)
+        {
+            // Port 0 is refused because binding to it lets the system pick any free port.
+            if (firstPort < 1 || lastPort > IPEndPoint.MaxPort || firstPort > lastPort)
+            {
+                Log.Info("SetConnectionPortRange", "Invalid port range: " + firstPort + " to " + lastPort + ". Keep the current range.");
+                return false;
+            }
+
+            // Both ends change under the lock that a connection-info request holds for its whole
+            // port search.
+            lock (InfoRequestLock)
+            {
+                FirstPort = firstPort;
+                LastPort = lastPort;
+            }
+
+            Log.Info("SetConnectionPortRange", "Connection ports: " + firstPort + " to " + lastPort);
+            return true;
         }
 
         public void StartDeviceConsistencyCheck()
@@ -475,11 +552,12 @@
         }
 
         /// <summary>
-        /// Returns the first port at or above startPort that has no active TCP listener, or -1 when
-        /// none is free up to 65535. For example, with listeners on 61000 and 61001 and startPort
-        /// 61000, the first pass marks 61000 taken, then 61001 is taken, and 61002 is returned.
-        /// </summary>
-        private int FindNextAvailablePort(int startPort)
+        /// Returns the first port from startPort up to and including endPort that has no active TCP
+        /// listener, or -1 when none is free. For example, with listeners on 61000 and 61001,
+        /// startPort 61000 and endPort 65535, the first pass marks 61000 taken, then 61001 is
+        /// taken, and 61002 is returned. With endPort 61001 the same listeners give -1.
+        /// </summary>
+        private int FindNextAvailablePort(int startPort, int endPort)
         {
             int p = startPort;
             bool isAvailable = true;
@@ -506,7 +584,7 @@
                             break;
                         }
                     }
-                } while (!isAvailable && p < 65535);
+                } while (!isAvailable && p < endPort);
 
                 if (!isAvailable)
                 {
@@ -563,17 +641,26 @@
                     {
                         long vsID = (req as GenericDVRConnectionInfoReq).VideoServerEntityID;
 
-                        // Connection ports are searched from 61000 upward.
-                        int foundPort = FindNextAvailablePort(61000);
+                        // Connection ports are searched upward within the configured range. The
+                        // same two values are used again below to check the port.
+                        int firstPort = FirstPort;
+                        int lastPort = LastPort;
+                        int foundPort = FindNextAvailablePort(firstPort, lastPort);
 
                         var newPlugin = new GenericDVRActivePlugin();
                         newPlugin.SelectedPlugin = SelectedPlugin;
                         newPlugin.VideoServerEntityID = vsID;
                         newPlugin.Port = foundPort;
                         newPlugin.InstallationID = MyInstallationGuid;
+                        if (foundPort == -1)
+                        {
+                            // Every port of the range is taken, so no plugin is started. The
+                            // caller gets port -1, as after a failed Init.
+                            Log.Info("SRPCCallBack", "No free connection port between " + firstPort + " and " + lastPort);
+                        }
                         // A failed Init is reported to the caller as port -1, and the plugin is
                         // not added.
-                        if (newPlugin.Init() == Error.OK)
+                        else if (newPlugin.Init() == Error.OK)
                         {
                             // An existing plugin for the same VideoServerEntityID is only logged;
                             // the new plugin is still added next to it.
@@ -605,9 +692,9 @@
                         SrpcResult res = new SrpcResult(new GenericDVRConnectionInfoRsp(VaConfig.ModulIP, foundPort).ToGObject());
                         MethodResult<GObject> result = new MethodResult<GObject>(res.Err, res.GObj);
 
-                        // A port outside 61000 to 65535, such as -1 from a failed search or Init,
+                        // A port outside the range, such as -1 from a failed search or Init,
                         // turns the result into Error.Unknown while keeping the response object.
-                        if (foundPort < 61000 || foundPort > 65535)
+                        if (foundPort < firstPort || foundPort > lastPort)
                         {
                             result.Result = Error.Unknown;
                         }
